The lack-of-cubes popup writes its count once, when it is shown, and offers no way to correct it afterwards. If the player receives cubes while it is open, the number goes stale, and the dialogs that lead on to the shop still send the player there even when nothing is lacking any more.

Calling code should be able to give an open popup a new needed count. The text should follow it, never showing less than zero, and closing should skip the shop once nothing is lacking. Showing a dialog again starts fresh, and callers that never report a new count see no difference.

Each Show method here does two things: it formats the needed count into m_LackText, then calls Open with a callback that runs OnButtonPressed with a fixed index. After that the count is gone. It lives only as a parameter of the Show call, so nothing on the popup knows what number is displayed, and no method in these places changes it while the dialog is up.

The shop side has the same blind spot. With index 1, OnButtonPressed adds closeCallback to Closed, and that delegate calls ShopManager.OpenShop whatever has happened since. It even receives the popup being closed as its argument and ignores it. So a dialog opened through ShowLackDialogAltC or ShowLackDialogAltF commits the player to the shop at the moment it is shown.

What is needed is a public method that accepts a new count for a popup already on screen. I call it UpdateNeedCube. It has to refresh the text and record whether anything is still lacking, and the shop opener has to consult that record.

Take a format of "x{0}" and ShowLackDialogAltC with a needcube of 5. Today the text reads "x5", and it keeps reading "x5" even if five cubes arrive a second later; pressing through then subscribes the opener, and the close leads to the shop. With the new method the caller passes 0, the text becomes "x0", and the close ends without OpenShop.

A second case is partial relief. If the same dialog starts at 5 and the caller reports 2, the text becomes "x2", cubes are still lacking, and the shop opens on close as before. If the caller first reports 0 and then 3, because the player has spent cubes elsewhere, the record flips back and the shop route returns. That falls out of assigning the result of the comparison on every update rather than only ever setting it to true.

I considered storing the count itself and letting the opener test whether it is positive. That would quietly change existing behaviour: a caller that shows an index 1 dialog with a needcube of 0 goes to the shop today, and a test on the stored count would stop that. A separate m_LackCleared flag, written only by an update and reset by each Show, keeps what the dialog was opened with apart from what has been learned since.

The reset matters if one popup instance is shown more than once. Without it, a dialog cleared during its first showing would refuse the shop during its second, although the new call says cubes are lacking. Every Show method therefore needs the same preparation, which is the reason to route them all through one private OpenLackDialog that clears the flag, fills the text and calls Open. Putting the reset into each copy separately would invite one of them to miss it.

That shared method takes the button index as a parameter, so each public method keeps its own route: AltC and AltF pass 1 and the others pass 0. Names and signatures stay put, which matters because the event rule popup builder calls Init and several of the Alt variants with a text and a number, and ShowPopupLackCube calls Init the same way. The order also holds: the text is written before Open, so a popup with no m_LackText assigned still fails at the same point.

For the decision about the shop I could test the flag in OnButtonPressed and skip the subscription. I prefer to decide inside the delegate. The check then happens when Closed is raised, so an update that lands between the press and the actual close still counts. The delegate is also the one thing that press handlers share, so the rule sits in a single method instead of being repeated beside each subscription.

For that to work closeCallback must be the checking method from the start, not whatever lambda the first press happens to create. I initialise the static field with OpenShopIfLacking and drop the lazy creation from OnButtonPressed. Other press handlers in the class probably keep their own null guard; such a guard finds the field already filled and leaves it alone. For the same reason I do not mark the field readonly, since any remaining assignment would stop compiling.

Inside OpenShopIfLacking the popup arrives typed as PopupBase, so it is cast with as. PopupBase is probably a Unity component, and Unity treats a destroyed object as equal to null. If Closed were raised after destruction, an ordinary null test would skip the flag and open the shop wrongly. ReferenceEquals avoids that. If the argument is null or some other popup type, the method opens the shop, which is what the present lambda does for any argument.

Negative counts deserve a decision. A caller subtracting the balance from a price can easily arrive at minus 3 after a generous gift, and "x-3" makes no sense as a shortage. UpdateNeedCube treats anything at or below zero as cleared and displays zero. The Show methods do not clamp, because they print whatever they are given today and nobody asks for that to differ.

I leave the popup open when the count reaches zero. Closing it by itself would play a sound and remove a dialog the player may be reading, and a caller that wants this can already ask through one of the public close methods such as OnEnter. The comments that promise the shop unconditionally, on the class, on closeCallback, on AltF and beside the subscription, have to mention the exception, otherwise they become false.

A test should show AltC with 5 and check that closing opens the shop without any update, then repeat with an update to 0 and to minus 3, expecting a displayed zero and no shop. It should also pin the update to 0 followed by 3, a reopened popup after a cleared one, and AltC shown with 0 and never updated, which must still reach the shop. An index 0 dialog such as Init should follow the new number in its text, while its press adds no shop opener either way.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup telling the player how many cubes they lack and, for one button index, opens the
- * shop once the popup closes. Every Show method fills m_LackText from a localized format string
+ * shop once the popup closes, unless UpdateNeedCube has reported in the meantime that nothing is
+ * lacking any more. Every Show method fills m_LackText from a localized format string
  * and the needed count, then calls Open with a callback that routes to OnButtonPressed with index
  * 0 or 1. OnButtonPressed and the OnSound handlers share one pattern: play a sound and call the
  * base handler. Then, for one chosen index, append the static closeCallback to Closed. Finally,
@@ -21,10 +22,17 @@
 	UnityEngine.UI.Text m_LackText = null;
 
 	/// <summary>
-	/// Static, so a single delegate that opens the shop is created lazily on first use and shared
-	/// by every PopupLackCube instance; it ignores the popup it is passed.
+	/// Static, so a single delegate is shared by every PopupLackCube instance. It is set from the
+	/// start, so every subscription gets the same check; the popup it is passed tells it whether
+	/// cubes are still lacking.
 	/// </summary>
-	private static Action<PopupBase> closeCallback;
+	private static Action<PopupBase> closeCallback = OpenShopIfLacking;
+
+	/// <summary>
+	/// True once UpdateNeedCube has reported that nothing is lacking; each Show method resets it.
+	/// The count given to a Show method never sets it, not even a count of 0.
+	/// </summary>
+	private bool m_LackCleared = false;
 
 	 /// <summary>
 	 /// Key of the localized format string whose first placeholder receives the needed cube count.
@@ -38,10 +46,7 @@
 	/// </summary>
 	public void Init(string text , int needcube)
 	{
-		m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-		Open(text , () => {
-			OnButtonPressed(0);
-		});
+		OpenLackDialog(text, needcube, 0);
 	}
 
     /// <summary>
@@ -50,26 +55,17 @@
     /// </summary>
     public void ShowLackDialog(string text, int needcube)
     {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
+        OpenLackDialog(text, needcube, 0);
     }
 
     public void ShowLackDialogAlt(string text, int needcube)
     {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
+        OpenLackDialog(text, needcube, 0);
     }
 
     public void ShowLackDialogAltB(string text, int needcube)
     {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
+        OpenLackDialog(text, needcube, 0);
     }
 
     /// <summary>
@@ -78,85 +74,100 @@
     /// </summary>
     public void ShowLackDialogAltC(string text, int needcube)
     {
+        OpenLackDialog(text, needcube, 1);
+    }
+
+    public void ShowLackDialogAltD(string text, int needcube)
+    {
+        OpenLackDialog(text, needcube, 0);
+    }
+
+    public void ShowLackDialogAltE(string text, int needcube)
+    {
+        OpenLackDialog(text, needcube, 0);
+    }
+
+    /// <summary>
+    /// Like AltC, passes index 1, so closing this dialog leads on to the shop unless
+    /// UpdateNeedCube has reported that nothing is lacking.
+    /// </summary>
+    public void ShowLackDialogAltF(string text, int needcube)
+    {
+        OpenLackDialog(text, needcube, 1);
+    }
+
+    public void ShowLackDialogAltG(string text, int needcube)
+    {
+        OpenLackDialog(text, needcube, 0);
+    }
+
+    public void ShowLackDialogAltH(string text, int needcube)
+    {
+        OpenLackDialog(text, needcube, 0);
+    }
+
+    public void ShowLackDialogAltI(string text, int needcube)
+    {
+        OpenLackDialog(text, needcube, 0);
+    }
+
+    public void ShowLackDialogAltJ(string text, int needcube)
+    {
+        OpenLackDialog(text, needcube, 0);
+    }
+
+    public void ShowLackDialogAltK(string text, int needcube)
+    {
+        OpenLackDialog(text, needcube, 0);
+    }
+
+    public void ShowLackDialogAltL(string text, int needcube)
+    {
+        OpenLackDialog(text, needcube, 0);
+    }
+
+    /// <summary>
+    /// Gives a popup that is already showing a new needed count, for example after the player
+    /// received cubes. At 0 or below the text shows 0 and closing no longer opens the shop; a later
+    /// positive count brings the shop back. The popup itself stays open.
+    /// </summary>
+    public void UpdateNeedCube(int needcube)
+    {
+        m_LackCleared = needcube <= 0;
+        SetLackText(Math.Max(needcube, 0));
+    }
+
+    /// <summary>
+    /// Common part of every Show method: forgets earlier updates, fills the count and opens the
+    /// popup with a callback that presses buttonIndex.
+    /// </summary>
+    private void OpenLackDialog(string text, int needcube, int buttonIndex)
+    {
+        m_LackCleared = false;
+        SetLackText(needcube);
+        Open(text, () => {
+            OnButtonPressed(buttonIndex);
+        });
+    }
+
+    private void SetLackText(int needcube)
+    {
         m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(1);
-        });
-    }
-
-    public void ShowLackDialogAltD(string text, int needcube)
-    {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
-    }
-
-    public void ShowLackDialogAltE(string text, int needcube)
-    {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
-    }
-
-    /// <summary>
-    /// Like AltC, passes index 1, so closing this dialog leads on to the shop.
-    /// </summary>
-    public void ShowLackDialogAltF(string text, int needcube)
-    {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(1);
-        });
-    }
-
-    public void ShowLackDialogAltG(string text, int needcube)
-    {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
-    }
-
-    public void ShowLackDialogAltH(string text, int needcube)
-    {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
-    }
-
-    public void ShowLackDialogAltI(string text, int needcube)
-    {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
-    }
-
-    public void ShowLackDialogAltJ(string text, int needcube)
-    {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
-    }
-
-    public void ShowLackDialogAltK(string text, int needcube)
-    {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
-    }
-
-    public void ShowLackDialogAltL(string text, int needcube)
-    {
-        m_LackText.text = string.Format(TextLocalizer.GetText(COMMON_ITEM_COUNT_KO, string.Empty), needcube);
-        Open(text, () => {
-            OnButtonPressed(0);
-        });
+    }
+
+    /// <summary>
+    /// Target of closeCallback. The flag is read when the popup closes, so an update that arrives
+    /// after the press still counts.
+    /// </summary>
+    private static void OpenShopIfLacking(PopupBase popup)
+    {
+        PopupLackCube lackPopup = popup as PopupLackCube;
+        // ReferenceEquals, because a destroyed Unity object compares equal to null.
+        if (!ReferenceEquals(lackPopup, null) && lackPopup.m_LackCleared)
+        {
+            return;
+        }
+        ShopManager.OpenShop();
     }
 
 	/// <summary>
@@ -171,14 +182,8 @@
 		base.OnButtonPressed(idx);
 		if (idx == 1)
 		{
-			// Lazy creation means one delegate instance is built once and reused across presses
-			// and instances.
-			if (closeCallback == null)
-			{
-				closeCallback = popup => ShopManager.OpenShop();
-			}
 			// Adds the shared delegate to this popup's Closed, so this popup's close leads to
-			// ShopManager.OpenShop.
+			// ShopManager.OpenShop unless UpdateNeedCube has reported that nothing is lacking.
 			Closed += closeCallback;
 		}
 		OnEnter();
